When the cradle serial link meets a stray start byte, a cut-off frame or a bad checksum, it throws away everything read in that attempt. A good frame that begins inside those bytes is lost: it is neither acknowledged nor delivered. The receive loop is clearly meant to recover such bytes, but the recovery never takes effect. A damaged or truncated frame should cost only itself, and an intact frame right behind it should still arrive. Ack and nak values found among recovered bytes must not count as replies, and clearing the link must discard recovered bytes too.

The cradle receive loop already has the idea of recovery in it. When a frame turns out invalid, fails its checksum or comes up short, the loop wants to hand back everything after the first byte, so that the next pass can look for another start marker. Each of those three branches first asks whether pushback is non-null. The field is declared as null, and the loop only tests it and never creates it. So unless something outside assigns it, which I think unlikely for this link, all three branches do nothing.

Two more failures have no recovery branch at all. If the byte after SOT is not TOS, that byte is simply gone. If the length byte does not match the complement of the byte after it, or is zero, the bytes read so far are dropped, as the comment there says. A frame start can sit in either place, so repairing only the three existing branches would leave a gap.

The smallest example is one stray SOT before a good frame: A5 A5 5A 03 FC 10 20 30 60 00. Today the first A5 starts an attempt, the second A5 is read into index 1, it is not TOS, and it is lost. The following 5A and the rest match none of the start or ack values, so they are skipped one by one and the whole frame disappears. With the new lines the second A5 goes back, the next pass begins with it, and the frame parses from its real start.

A cut-off frame shows the other side. Take A5 5A 05 FA 10 20, where the sender stops early, followed by A5 5A 03 FC 10 20 30 60 00. The first header promises five payload bytes and two checksum bytes, so the loop takes 10 20 A5 5A 03 FC 10. The five payload bytes add up to 0x132, which would need 32 01 as the checksum, but the bytes there are FC 10. The check fails, and the second frame's header has been swallowed along with it.

With the new lines, filled is 11 at that point, and the ten bytes from index 1 go back. The next passes skip 5A 05 FA 10 20, find A5 5A 03 FC, and then need five more bytes. The first payload Read delivers the single put-back 10, and a later one fetches 20 30 60 00 from the port. The payload sums to 0x60, matching 60 00, so if the frame passes its own Valid check it is acknowledged and queued.

The obvious fix would be to create an ArrayBuffer and assign it to pushback. I decide against that. Recovered bytes can fail a second time while others still wait behind them, and then the returned bytes must go in front of the waiting ones. Whether Push on that type does this still has to be checked, and the name suggests it probably appends. A Stack of bytes filled from the last byte to the first gives the right order by construction, however often a rescan fails.

I leave pushback declared as it is, because it is protected and FtdiDataLink derives from SerialDataLink, so that class may well use it. Changing its type or removing it could break code that compiles today. Only its comment needs to change, since it should say that the field serves subclasses that assign it, and that the cradle link has its own store. The new Read override serves that store first and otherwise falls through to the base Read.

Rather than repeat a recovery branch at every level of nesting, I count the bytes held in filled and record success in accepted. One place after the whole attempt then puts back filled - 1 bytes from index 1. That agrees with the counts the old branches intended: for a complete frame of length L it is L + 5, and for a short payload it is the nrx received plus 3. It also covers the wrong second byte and the bad length pair with no extra branches.

Progress is guaranteed because the first byte of a failed attempt never goes back. Each failure therefore shrinks the recovered bytes by at least one unless the attempt reached the port, and it reaches the port only once the store is empty. The store can thus never hold more than one attempt minus its first byte, at most 260 bytes with a 255-byte payload. The while condition is still evaluated on every pass, so cancellation is noticed during a rescan as well.

Rescanning brings a new risk that I have to close. A payload of a broken frame may contain 0xF9 or 0xEA as plain data, and on a second look these would match RxACKchr or RxNAKchr and call SetAck. Today such bytes vanish inside the failed attempt and never touch the ack state. I therefore note before the first Read whether recovered bytes are waiting, and honour an ack or nak only when the byte comes fresh from the port. A real reply swallowed by a failed attempt remains lost, just as it is now.

Clear also needs attention. It is the call that discards unread input, and recovered bytes are unread input, so leaving them would let leftovers from before a Clear run ahead of new data. The override empties the store and then calls the base version. Clear may be called from a thread other than the receive worker, so every access to the stack takes a lock on it. There is a tiny window between noting the rescan and the Read in which a Clear could make one fresh ack be ignored; I accept that.

One awkward input remains. If a frame breaks off directly after its marker and another follows, the bytes are A5 5A A5 5A, and because 0x5A is the complement of 0xA5 this passes as a header with a length of 165. The loop then tries to collect 167 bytes in at most ten reads. On a quiet line the good frame is recovered only once those reads are used up. That is late, but today the same bytes are lost altogether, and I do not want to alter the header rule or the read limit for it.

For callers the visible difference is that more frames arrive. The cradle code builds a CradleDataLink for port names containing COM and passes it to a DeviceSocketManager, and nothing in how it does so has to change. A recovered frame takes the same path as any other, with the single ACK byte written first and PushFrame called after it. A frame that parses at the first attempt behaves as before, because accepted is set and nothing goes back.

A test should feed bytes through the port side, probably over a linked pair of serial ports, because replacing Read would bypass the new store. It should pin down both sequences above, expecting exactly one frame and one ACK byte for each. It should also send a bad-checksum frame whose payload holds 0xF9 and check that the ack state stays waiting, then send a lone 0xF9 and see it accepted. Last, a failed attempt followed by Clear should leave nothing that affects the next frame.

@@ -165,8 +165,9 @@
         /// </summary>
         private int RESPONSETIMEOUT = 5000;
         /// <summary>
-        /// Bytes put back by a receive loop after a failed parse; Read returns them before touching
-        /// the port. Every use checks for null, and while it is null nothing is put back.
+        /// Put-back bytes for a subclass that assigns a buffer here; Read returns them before
+        /// touching the port. It stays null otherwise. CradleDataLink does not use it and keeps its
+        /// own store of bytes to parse again.
         /// </summary>
         protected ArrayBuffer<byte> pushback = null;
         protected System.IO.Ports.SerialPort sspio = new System.IO.Ports.SerialPort();
@@ -782,6 +783,11 @@
         /// </summary>
         byte[] sod = new byte[4] { 0x02, 0x00, 0x00, 0x00 };
         byte[] eod = new byte[2];
+        /// <summary>
+        /// Bytes of a failed parse that wait to be parsed again, next byte on top. Also serves as
+        /// the lock for itself, since Clear may run on another thread than the receive loop.
+        /// </summary>
+        readonly Stack<byte> resync = new Stack<byte>();
         #endregion
 
         public CradleDataLink(): base()
@@ -880,6 +886,55 @@
 
         #region receive
         /// <summary>
+        /// Returns put-back bytes first, on their own; the port is read only when none are left.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int nb = Math.Min(buffer.Length - offset, count);
+            lock (resync)
+            {
+                if (nb > 0 && resync.Count > 0)
+                {
+                    int n = 0;
+                    while (n < nb && resync.Count > 0)
+                    {
+                        buffer[offset + n] = resync.Pop();
+                        n++;
+                    }
+                    return n;
+                }
+            }
+            return base.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Discards put-back bytes together with the unread port bytes.
+        /// </summary>
+        public override void Clear()
+        {
+            lock (resync)
+            {
+                resync.Clear();
+            }
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Puts count bytes from offset in front of any bytes still waiting. They are pushed last
+        /// to first, so Read returns them in their original order.
+        /// </summary>
+        private void putback(byte[] buffer, int offset, int count)
+        {
+            lock (resync)
+            {
+                for (int i = offset + count - 1; i >= offset; i--)
+                {
+                    resync.Push(buffer[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks for ACK/NAK bytes or for a frame starting SOT then TOS. After a good header it
         /// reads the payload and checksum, then acks and queues a valid frame. Otherwise it pushes
         /// back the bytes after the first one, so a later Read can resync on them.
@@ -893,21 +948,31 @@
                 // Room for the four header bytes, up to 255 payload bytes and the two checksum
                 // bytes.
                 byte[] rxbuffer = new byte[262];
+                // Put-back bytes may be payload of a broken frame, so an ack or nak value among
+                // them is not taken as a reply.
+                bool rescan;
+                lock (resync)
+                {
+                    rescan = resync.Count > 0;
+                }
                 // lookup frame header
                 nrx = Read(rxbuffer, 0, 1);
                 if (nrx > 0)
                 {
-                    if (rxbuffer[0] == RxACKchr)
+                    if (rxbuffer[0] == RxACKchr && !rescan)
                     {
                         SetAck(TransferStatus.ACK);
                     }
-                    else if (rxbuffer[0] == RxNAKchr)
+                    else if (rxbuffer[0] == RxNAKchr && !rescan)
                     {
                         SetAck(TransferStatus.NAK);
                     }
                     else if (rxbuffer[0] == SOT)
                     {  // probable start of application command
+                        int filled = 1;         // bytes of this attempt held in rxbuffer
+                        bool accepted = false;  // true once they made a valid frame
                         nrx = Read(rxbuffer, 1, 1);
+                        filled += nrx;
                         if (nrx == 1 && rxbuffer[1] == TOS)
                         {  // supposed to be start of application command
                             // Asking for two header bytes may return only one; the second is then
@@ -917,13 +982,15 @@
                             {
                                 nrx += Read(rxbuffer, 3, 1);
                             }
+                            filled += nrx;
                             // The length must be nonzero and equal to the complement of byte 3,
-                            // such as 0x10 with 0xEF; otherwise the bytes read so far are dropped.
+                            // such as 0x10 with 0xEF; otherwise the attempt has failed.
                             if (nrx == 2 && rxbuffer[2] == (~rxbuffer[3] & 0xFF) && rxbuffer[2] > 0)
                             {  // correctly setup frame, payload size = value of rxbuffer[2]
                                 // Reads L payload bytes plus 2 checksum bytes from index 4 in at
                                 // most 10 Read calls, each asking only for what is still missing.
                                 for (int r = nrx = 0; r < 10 && nrx < rxbuffer[2] + 2; nrx += Read(rxbuffer, 4 + nrx, rxbuffer[2] + 2 - nrx), r++) ;
+                                filled += nrx;
                                 if (nrx == rxbuffer[2] + 2)
                                 {
                                     if (checkcrc(rxbuffer, 4, rxbuffer[2]))
@@ -934,40 +1001,18 @@
                                             bool ev = sf.IsEventFrame;
                                             Write(BitConverter.GetBytes((short)ACK), 0, 1);
                                             PushFrame(sf, FrameDirection.Rx);
+                                            accepted = true;
                                         }
-                                        else
-                                        {    // frame is invalid, recover data
-                                            // Everything from index 1 through the last checksum
-                                            // byte goes back, L+5 bytes in all; for example, L=3
-                                            // pushes back indices 1-8.
-                                            if (pushback != null)
-                                            {
-                                                // we have filled rxbuffer with at least 2 bytes so start at 1
-                                                pushback.Push(rxbuffer, 1, rxbuffer[2] + 3 + 2);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (pushback != null)
-                                        {
-                                            // we have filled rxbuffer with at least 2 bytes so start at 1
-                                            pushback.Push(rxbuffer, 1, rxbuffer[2] + 3 + 2);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // After a short read, TOS, the two length bytes and the nrx
-                                    // payload bytes received go back, nrx+3 bytes from index 1.
-                                    if (pushback != null)
-                                    {
-                                        // we have filled rxbuffer with at least (nrx - 1) bytes so push it back
-                                        pushback.Push(rxbuffer, 1, nrx + 3);
                                     }
                                 }
                             }
                         }
+                        if (!accepted)
+                        {   // no frame here, recover data
+                            // The leading SOT is given up, so every failed attempt moves on by at
+                            // least one byte; a complete frame with L=3 puts back indices 1-8.
+                            putback(rxbuffer, 1, filled - 1);
+                        }
                     }
                 }
             }
